Each bindable property declaration in MyVideoPlayer repeats the same declaring type, and passes its value type and default separately with nothing checking that they agree. Declare the properties without that repetition, so a mismatch cannot slip in, keeping every name, type and default as it is.

The six declarations, from FileSourceProperty to InfoProperty, each call BindableProperty.Create with four arguments. Only the name, the value type and the default differ; typeof(MyVideoPlayer) is written out six times. The value type goes in as a Type and the default as a plain object, so the compiler cannot relate them. A new property copied from a neighbour can easily keep the wrong owner or a default of the wrong type.

I want one private generic method that supplies the owner and derives the value type from its type argument. The default then becomes a typed parameter. If someone gave AutoPlay a default of 0, the present form would compile, because 0 is boxed to an object, and the mistake would probably surface only at run time; with the typed parameter it does not compile. A shared constant for the owner type would remove some of the repetition but leave that gap open, so I prefer the method. I write the type argument at every declaration, even where it could be inferred, so the property's type stays readable there.

The result has to be the same for each property. AutoPlay passes the name "AutoPlay", typeof(bool), typeof(MyVideoPlayer) and false today, and the same four values reach BindableProperty.Create afterwards. FileSource passes null today; leaving the default out gives default(string), which is also null. Info is handled the same way. State keeps VideoState.ENDED and Orientation keeps ScreenOrientation.PORTRAIT explicitly, since those are choices a reader should see.

The public fields keep their names and their BindableProperty type. That matters because the player page compares changed property names with StateProperty.PropertyName and InfoProperty.PropertyName, and both still come from nameof. The fields are initialised through a static method that reads no other static field, so initialisation order is not a concern. A test could pin PropertyName, ReturnType, DeclaringType and DefaultValue for all six.

@@ -30,22 +30,22 @@
         }
 
         public static readonly BindableProperty FileSourceProperty =
-            BindableProperty.Create(nameof(FileSource), typeof(string), typeof(MyVideoPlayer), null);
+            CreateProperty<string>(nameof(FileSource));
 
         public static readonly BindableProperty AutoPlayProperty =
-            BindableProperty.Create(nameof(AutoPlay), typeof(bool), typeof(MyVideoPlayer), false);
+            CreateProperty<bool>(nameof(AutoPlay), false);
 
         public static readonly BindableProperty AddVideoControllerProperty =
-            BindableProperty.Create(nameof(AddVideoController), typeof(bool), typeof(MyVideoPlayer), false);
+            CreateProperty<bool>(nameof(AddVideoController), false);
 
         public static readonly BindableProperty OrientationProperty =
-            BindableProperty.Create(nameof(Orientation), typeof(ScreenOrientation), typeof(MyVideoPlayer), ScreenOrientation.PORTRAIT);
+            CreateProperty<ScreenOrientation>(nameof(Orientation), ScreenOrientation.PORTRAIT);
 
         public static readonly BindableProperty StateProperty =
-            BindableProperty.Create(nameof(State), typeof(VideoState), typeof(MyVideoPlayer), VideoState.ENDED);
+            CreateProperty<VideoState>(nameof(State), VideoState.ENDED);
 
         public static readonly BindableProperty InfoProperty =
-            BindableProperty.Create(nameof(Info), typeof(VideoData), typeof(MyVideoPlayer), null);
+            CreateProperty<VideoData>(nameof(Info));
 
         public string FileSource
         {
@@ -91,5 +91,13 @@
         {
             OnPropertyChanged(nameof(Orientation));
         }
+
+        /// <summary>
+        /// Declares a bindable property of this player that holds a T and starts at defaultValue.
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(string name, T defaultValue = default(T))
+        {
+            return BindableProperty.Create(name, typeof(T), typeof(MyVideoPlayer), defaultValue);
+        }
     }
 }
